A wrapper over a channel lock that it does not own does nothing to the lock when it is disposed, and an owning wrapper deletes the native object as well as resetting it. Code that only wants to release a lock at the end of a block, leaving the memory to its holder, has to remember a manual Reset on every exit path. Let callers borrow an existing lock for a scope: disposing releases it exactly once and never frees it. An early Reset should end the scope, and garbage collection must never release a borrowed lock. Existing wrappers keep behaving as they do.

The class ties two decisions to one flag. The public constructor stores a pointer and a bool named owning, and the header comment says what the bool means: with true, Dispose or the finalizer resets the native object and then deletes it. With false, nothing happens at teardown. For plain data that split is enough, but this type is a scoped lock, and releasing the lock is a separate matter from freeing the memory behind it.

The missing case is a wrapper that releases without freeing. The custom marshaler builds its wrappers from a non-zero native pointer with owning false, so managed code that receives a lock that way holds exactly the kind whose Dispose leaves it locked. The only remedy today is Reset, which performs the native reset on any wrapper, but the caller has to place it on every way out of a block, including the exceptional ones. That is the bookkeeping a scoped object is supposed to take over.

Simply making Dispose reset every non-owning wrapper would be shorter, and wrong. Wrappers with owning false are created merely to look at a native object or pass it along, and disposing one of those must not release a lock someone else relies on. So the behaviour has to be asked for. A second bool on the public constructor would allow that, but it would also permit owning and borrowing together, which has no sensible meaning. I prefer a static method, OpenScope, that takes an existing IScopedLockChannels and returns a new wrapper, with a private constructor behind it that always passes false for owning.

Starting from a managed wrapper instead of a raw pointer also settles a lifetime question. If the source owns its native object and the caller keeps only the borrowed wrapper, the collector may finalize the source, and its finalizer deletes the memory while the borrower still points at it. I therefore keep a reference to the source in a readonly field. It is not cleared when the scope ends, because NativePointer and Reset can still be called on the borrowed wrapper afterwards.

The finalizer needs different treatment from Dispose. At present Dispose(bool) calls _dtor for both values of disposing, and its comment says so. For a borrowed lock that symmetry is dangerous: when source and borrower become unreachable together, their finalizers can run in either order, so the source may already have deleted the native object by the time the borrower is finalized. A reset there would touch freed memory. The pending reset therefore runs only when disposing is true, while the owning teardown continues to run for both values, and the comment changes to match.

The cost of that choice is that a scope nobody disposes never releases its lock. I accept it, since the alternative is a release at an arbitrary moment on the finalizer thread, possibly through a dead pointer. The comment on OpenScope states it plainly, along with the ordering rule that the borrowed wrapper has to be disposed before the one it came from. Holding a reference protects against collection, not against an explicit Dispose on an owning source.

Reset on a borrowed wrapper should count as ending the scope. Suppose a caller resets early, and native code then takes the lock again for its own purposes before the caller's block finishes. If Dispose still reset, it would release a lock that no longer belongs to the scope. So Reset clears the pending flag after the native call. On wrappers built through the public constructor that flag is already false, so for them Reset does the same native reset as before and owning_ stays set for the later teardown.

Dispose follows the same principle when called twice. The helper that ends the scope clears its flag before making the native call, so a second Dispose finds nothing pending and cannot disturb a lock taken in between. It also checks the pointer for null, because a source can wrap a null address, and a borrowed wrapper over it then has nothing to release.

Take a wrapper built with owning false over address 0x1000. Today its Dispose makes no native reset and no delete, so the lock stays in place. Building a second wrapper over 0x1000 with owning true does release it, but also deletes memory that belongs to someone else. With the new method, OpenScope on the first wrapper gives a borrower whose Dispose makes one reset and no delete, and whose second Dispose makes neither.

Now take the same borrower with an early Reset followed by Dispose. The explicit call makes the one native reset, the flag goes to false, and Dispose adds nothing, so the total is one reset and no delete. If instead the borrower is dropped without Dispose, the finalizer calls Dispose(false), the pending reset is skipped, and since owning_ is false nothing is deleted either.

For odd inputs I stay close to how the class already converts wrappers. A null argument to OpenScope returns null, so a caller with an optional lock does not have to special-case the conversion. A source whose Implementation is not a native container gets the InvalidCastException that the existing conversion already documents, raised when the scope is opened and not later at release. Borrowing from a wrapper that is itself borrowed works too, because each one holds the one before it.

Tests should count native resets and deletes, probably through whatever seam the suite has around the native calls. They should pin one reset and no delete for a disposed scope, no further reset after a second Dispose or after an early Reset, and none at all from finalization. An owning source should survive a collection while only its borrower is referenced. Two unchanged cases belong beside them: a plain non-owning wrapper still leaves the lock alone on Dispose, and an owning wrapper still resets and deletes once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Mesh ScopedLockChannels pointer. When constructed with owning true, Dispose or
  * the finalizer resets the native object and then deletes it, once. Reset performs only the native
- * reset and works on any wrapper. Two wrappers are equal when they hold the same native address,
- * and their hash codes then agree.
+ * reset and works on any wrapper. OpenScope borrows the lock of another wrapper: Dispose then
+ * resets it once without deleting it, and the finalizer leaves it alone. Two wrappers are equal
+ * when they hold the same native address, and their hash codes then agree.
  */
 using Autodesk.Max;
 using System;
@@ -15,6 +16,11 @@
     {
         private unsafe global::Mesh.ScopedLockChannels* unmanaged_;
         protected bool owning_;
+        // True while a borrowed lock still waits for its reset. Set only for OpenScope wrappers.
+        private bool resetOnDispose_;
+        // The wrapper the lock was borrowed from. Holding it keeps an owning source from being
+        // finalized, and the native object deleted, while this wrapper can still be used.
+        private readonly IScopedLockChannels source_;
         
         // Dtor
         private unsafe void _dtor() {
@@ -35,6 +41,14 @@
             owning_ = owning;
         }
         
+        // Borrows the native object of source until Dispose. The memory stays with whoever holds
+        // it now, so owning_ is false and only the reset is pending.
+        private unsafe ScopedLockChannels(global::Mesh.ScopedLockChannels* @unmanaged, IScopedLockChannels source)
+            : this(@unmanaged, false) {
+            source_ = source;
+            resetOnDispose_ = true;
+        }
+        
         public virtual unsafe global::Mesh.ScopedLockChannels* @unmanaged() {
             return unmanaged_;
         }
@@ -46,6 +60,19 @@
             // Unlike the MNMesh wrapper, this reads Implementation straight off the interface. A
             // non-container implementation throws InvalidCastException.
             return ((IUnmanagedContainerScopedLockChannels)(@managed.Implementation)).unmanagedScopedLockChannels();
+        }
+        
+        // Borrows the lock of another wrapper for a limited scope. Dispose on the returned wrapper
+        // resets the native lock once and never deletes it. Calling Reset on it ends the scope
+        // early, and Dispose then leaves the lock alone. Null gives null.
+        //
+        // Dispose the returned wrapper before the one it was opened from. A scope that is never
+        // disposed resets nothing, because the finalizer does not touch a borrowed lock.
+        public static unsafe ScopedLockChannels OpenScope(IScopedLockChannels @managed) {
+            if (default(object) == @managed) {
+                return null;
+            }
+            return new ScopedLockChannels(__ConvertToUnmanaged(@managed), @managed);
         }
         
         public virtual unsafe global::Mesh.ScopedLockChannels* unmanagedScopedLockChannels() {
@@ -90,21 +117,43 @@
             return default(object) != @obj ? Equals(@obj as IScopedLockChannels) : false;
         }
         
+        // Ends the scope of a borrowed lock with one native reset and no delete. Does nothing on
+        // wrappers that did not come from OpenScope.
+        private unsafe void _endScope() {
+            if (resetOnDispose_) {
+                // Cleared first, so a second Dispose cannot release a lock taken again since.
+                resetOnDispose_ = false;
+                global::Mesh.ScopedLockChannels* __this = @unmanaged();
+                if (__this != null) {
+                    NativeMethods.ResetMeshScopedLockChannels(__this);
+                }
+            }
+        }
+        
         public virtual unsafe void Reset() {
             // A native reset without delete. owning_ stays set, so a later Dispose still frees the
-            // memory.
+            // memory of an owning wrapper.
             NativeMethods.ResetMeshScopedLockChannels(@unmanaged());
+            // On a borrowed lock this ends the scope. Whoever locks the channels afterwards must
+            // not lose them to our Dispose.
+            resetOnDispose_ = false;
             GC.KeepAlive(this);
         }
         
         ~ScopedLockChannels() {
-            // Reached only if Dispose was never called, since Dispose suppresses finalization.
+            // Reached only if Dispose was never called, since Dispose suppresses finalization. A
+            // borrowed lock is not reset from here.
             Dispose(false);
         }
         
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-            // The same teardown runs for both values of disposing.
+            // A borrowed lock is reset only by an explicit Dispose. During finalization its source
+            // may have been finalized already, and the native object deleted with it.
+            if (disposing) {
+                _endScope();
+            }
+            // The owning teardown runs for both values of disposing.
             _dtor();
         }
 
